Reading a table cell's children from a COM client costs more than it should. Each child getter on the td wrapper (p, div, span, br, table, ul and ol) asks the toolbox for the child twice: once to check for null and once more to get the node it wraps. Scripts that walk large tables call these getters for every cell, so the toolbox lookup runs twice as often as needed. Each getter should ask the toolbox once and wrap the node it actually checked. Results for callers must stay the same: a wrapper when the child exists, null when it does not.

Every child getter in this class has the same shape. It calls toolbox.p() (or div, span, br, table, ul, ol) inside the if to see whether the result is null. In the else branch it calls the same toolbox method again and passes that second result to the wrapper constructor. When a cell has the child, the toolbox method runs twice per getter call. When the cell lacks it, the method runs once and the getter returns null.

These getters are the hot path whenever a COM client walks a document. Elsewhere in the program the tr wrapper hands out an Imp_GX_td for each cell through td(), create_td() and the related methods. A client going through a table row by row then asks each cell for its paragraph, span or nested table. Toolbox child accessors on XML-backed nodes probably search the node's children for a matching element each time they are called rather than return a stored field. If so, every successful lookup does that search twice, and the total extra work grows with the number of cells times the number of child kinds probed. I cannot rely on the toolbox being cheap here, and the second call adds nothing.

The fix is to call the toolbox once, keep the result in a local, test the local for null and wrap the local. I use var for the local because the wrapper constructors already accept whatever the toolbox returns today. That way the declared type always matches without me restating the toolbox's return type for each of the seven kinds. The if/else layout and the return null branch stay as they are, so the code keeps the file's style and only the values flowing through it change.

I considered keeping a reference to the wrapped child on the Imp_GX_td instance between calls. That would change behaviour. Each getter call currently builds a fresh wrapper around the current toolbox state. If a client calls create_p and then p(), it must see whatever the toolbox now reports as the p child, and a stored reference could go stale. Collapsing the duplicate call within one getter call has no such risk. The toolbox is still asked on every getter call, just not twice.

A quiet correctness gain comes with this. Today the node that passes the null test and the node that is wrapped come from two separate calls. If the toolbox ever answered differently between them, the getter could wrap a null it had just ruled out. With one call, the wrapped node is exactly the one that was checked.

For example, take a cell whose toolbox node has a p child. Today p() calls toolbox.p(), gets a non-null node, calls toolbox.p() a second time and returns new Imp_GX_p around that second result. That is two lookups and one wrapper. After the change it makes one call, stores the node, finds it non-null and returns new Imp_GX_p around the same node. That is one lookup and one wrapper, and the caller sees the same kind of object. For a cell with no ul child, ul() calls toolbox.ul() once, gets null and returns null, both now and after the change. The empty case costs the same and gives the same result.

The same reshaping applies in seven places, one per child kind: p, div, span, br, table, ul and ol. Doing only some would leave the task half done, because the table and span getters are just as likely to be probed in a cell walk as p. The create, create_after and create_befor methods call the toolbox only once already and need no change. The attribute properties forward directly to the toolbox and are not part of this problem.

One comment becomes false. The summary above p() says it calls toolbox.p() once to test for null and again to get the node to wrap. I will rewrite it to say the method calls toolbox.p() once and wraps that node when it is not null. The comments on div and ul describe themselves as following the same pattern as p, and the one on ol as following ul, and that stays true once p itself is described correctly. The table comment talks only about which wrapper type is used, so it is unaffected.

Edge cases are few. If toolbox is null because the constructor's as cast failed, the first toolbox call throws NullReferenceException exactly as it does today, since that first call is unchanged. Wrapper construction still happens only on the non-null branch, so no wrapper is built around null. The public signatures and return types of all seven getters are unchanged, so the COM interface and the tr wrapper's use of this class compile and behave as before.

A test should pin down both outcomes for each child kind. A cell with the child present must return a non-null wrapper whose underlying toolbox reference is the same object the toolbox reports. A cell without the child must return null. To show the performance point directly, a test could use a toolbox td that counts calls to each child accessor and assert that one getter call invokes it exactly once in both the present and the absent case.

@@ -35,18 +35,19 @@
         }
         
         /// <summary>
-        /// Calls toolbox.p() once to test for null and again to get the node to wrap; each
+        /// Calls toolbox.p() once and wraps that same node when it is not null; each
         /// successful call builds a new Imp_GX_p around the returned node.
         /// </summary>
         public GX_p p()
         {
-            if (toolbox.p() == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Imp_GX_p(toolbox.p());
+            var node = toolbox.p();
+            if (node == null)
+            {
+                return null;
+            }
+            else
+            {
+                return new Imp_GX_p(node);
             }
         }
        
@@ -81,13 +82,14 @@
         /// </summary>
         public GX_div div()
         {
-            if (toolbox.div() == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Imp_GX_div(toolbox.div());
+            var node = toolbox.div();
+            if (node == null)
+            {
+                return null;
+            }
+            else
+            {
+                return new Imp_GX_div(node);
             }
         }
        
@@ -113,13 +115,14 @@
         /// </summary>
         public GX_span span()
         {
-            if (toolbox.span() == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Imp_GX_span(toolbox.span());
+            var node = toolbox.span();
+            if (node == null)
+            {
+                return null;
+            }
+            else
+            {
+                return new Imp_GX_span(node);
             }
         }
        
@@ -144,13 +147,14 @@
         /// </summary>
         public GX_br br()
         {
-            if (toolbox.br() == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Imp_GX_br(toolbox.br());
+            var node = toolbox.br();
+            if (node == null)
+            {
+                return null;
+            }
+            else
+            {
+                return new Imp_GX_br(node);
             }
         }
        
@@ -176,13 +180,14 @@
         /// </summary>
         public GX_table table()
         {
-            if (toolbox.table() == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Imp_GX_table(toolbox.table());
+            var node = toolbox.table();
+            if (node == null)
+            {
+                return null;
+            }
+            else
+            {
+                return new Imp_GX_table(node);
             }
         }
        
@@ -210,13 +215,14 @@
         /// </summary>
         public GX_ul ul()
         {
-            if (toolbox.ul() == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Imp_GX_ul(toolbox.ul());
+            var node = toolbox.ul();
+            if (node == null)
+            {
+                return null;
+            }
+            else
+            {
+                return new Imp_GX_ul(node);
             }
         }
        
@@ -241,13 +247,14 @@
         /// </summary>
         public GX_ol ol()
         {
-            if (toolbox.ol() == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Imp_GX_ol(toolbox.ol());
+            var node = toolbox.ol();
+            if (node == null)
+            {
+                return null;
+            }
+            else
+            {
+                return new Imp_GX_ol(node);
             }
         }
 
